The play tests change shared statics such as screen size, held keys and the pause flag, but only saved ints are cleared before each test. The screen check also restores its values only when every assertion passes. A single failing check can therefore break unrelated tests. Each test should start from the same baseline.

The constructor clears only `PlayerPrefs.ints`. `UtilsScaleToTheScreenAndReadBack` sets `Screen.width` and `Screen.height` to 1600 by 960 and adds Escape to `Input.keysDown`. It puts 800 by 480 back and clears the keys partway through, between its assertions. xunit stops a test at the first failing `Assert`. If the `Assert.Equal` on the four scaled values fails, the screen stays at 1600 by 960. If `Assert.True(isBackKeyPressed())` fails, Escape stays held. Any later test, in this class or another, then sees a doubled screen. For example, `Utils.getX(400f)` returns 800 instead of 400, or the back key reads as pressed. The failure gets reported far from its cause. `TimeController.isGamePaused` is also a plain static. Unless `Host.Begin` resets it, which still has to be checked, a paused state can probably carry into the next test. That next test would then quietly ignore touches.

I use two guards. First, the constructor resets three shared statics the tests touch: pause flag false, screen 800 by 480, no keys held. Each test in this class then starts from that baseline, whatever ran before. Second, the Utils test wraps its body in try/finally and restores screen and keys in the finally block. The constructor alone does not protect test classes that do not share it. I considered adding cleanup to the constructor only, but a failing assertion would still leak state across classes, so both guards are needed.

Inside the try, the mid-test reset of the screen to 800 by 480 is no longer needed, because the finally block does it. The `Input.keysDown.Clear()` before `Assert.False` must stay, since that check depends on the key being released. No assertion is dropped or loosened. The header comment and the Utils test's doc comment say what is reset and when, so I update both. The 800 by 480 baseline is the size the existing test already restored, so tests that passed before see the same screen.

Example: if the scaling assertion fails today, the screen stays at 1600 by 960. With the change, the finally block sets it back to 800 by 480, and the next test's constructor sets it again.

@@ -2,7 +2,8 @@
  * Checks play inside levels: "touch" contacts decide win, fail and hand-overs, and machines are
  * driven with "axis", "send" and "tap". AssertLevelWon judges a win by reading the reward back
  * from saved cash and from the shown text. Saved ints are cleared for each test, so rewards add to
- * zero unless a test sets cash first.
+ * zero unless a test sets cash first. The pause flag, screen size and held keys are shared statics,
+ * so they are reset for each test too.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,10 @@
 	public PlayTests()
 	{
 		PlayerPrefs.ints.Clear();
+		TimeController.isGamePaused = false;
+		Screen.width = 800;
+		Screen.height = 480;
+		Input.keysDown.Clear();
 	}
 
 	/// <summary>
@@ -274,19 +279,27 @@
 
 	/// <summary>
 	/// At 1600 by 960, twice 800 by 480, each helper doubles its input: 400 becomes 800 and 240
-	/// becomes 480. Screen size and keys are reset afterwards, since these statics are shared.
+	/// becomes 480. Screen size and keys are reset afterwards, even when a check fails, since these
+	/// statics are shared.
 	/// </summary>
 	[Fact]
 	public void UtilsScaleToTheScreenAndReadBack()
 	{
-		Screen.width = 1600;
-		Screen.height = 960;
-		Assert.Equal(new float[] { 800f, 480f, 800f, 480f }, new float[] { Utils.getX(400f), Utils.getY(240f), Utils.percX(400f), Utils.percY(240f) });
-		Screen.width = 800;
-		Screen.height = 480;
-		Input.keysDown.Add(KeyCode.Escape);
-		Assert.True(new Utils().isBackKeyPressed());
-		Input.keysDown.Clear();
-		Assert.False(new Utils().isBackKeyPressed());
+		try
+		{
+			Screen.width = 1600;
+			Screen.height = 960;
+			Assert.Equal(new float[] { 800f, 480f, 800f, 480f }, new float[] { Utils.getX(400f), Utils.getY(240f), Utils.percX(400f), Utils.percY(240f) });
+			Input.keysDown.Add(KeyCode.Escape);
+			Assert.True(new Utils().isBackKeyPressed());
+			Input.keysDown.Clear();
+			Assert.False(new Utils().isBackKeyPressed());
+		}
+		finally
+		{
+			Screen.width = 800;
+			Screen.height = 480;
+			Input.keysDown.Clear();
+		}
 	}
 }
